The audit configuration class offers its field groups only as raw comma-separated text. Every caller that needs the individual names has to trim and split the text itself, and a blank group or a stray comma then easily yields an empty field name. Let callers ask the configuration directly for the names in the full field set, the list search and code search sets, and the web and mobile display sets. The names should come in configured order, cleaned of surrounding spaces and empty entries. The existing text properties must keep working exactly as they do now.

AccountConfig carries its field groups as plain strings. The constructor sets them to empty text, and its comment says that they hold field lists and that no format is checked. That is fine for storage, but a field list is rarely wanted as one string. Whoever builds a query or a column header needs the separate names, and the class gives no help in getting from one to the other.

The effect shows in the callers I know of. One takes FieldGroup, trims commas from both ends and splits on the comma, and another trims commas off SearchFieldGroupBM before using it. So the separator is a comma, and stray commas at the ends are expected often enough that people defend against them. That knowledge belongs beside the properties and should not be worked out again at each place of use.

The trim-and-split idiom also has a hole. Take a FieldGroup that is still the empty string from the constructor. Trimming it gives an empty string, and splitting that gives an array with one element, which is itself empty. A loop over the result runs once with a blank field name. With the new GetFields the same instance gives a list with no elements, so the loop does not run at all.

A second example is the value ",编码,名称,,地址,". Trimming the ends and splitting gives four elements: 编码, 名称, an empty string and 地址. The doubled comma in the middle survives because Trim only works on the ends. GetFields gives three elements, 编码, 名称 and 地址, in that order. If the text has a space after a comma, as in "编码, 名称", the plain split keeps the space in the second name, while the new method returns 名称 without it.

I want one private helper, SplitFieldGroup, that holds the rule, and one small public method for each group that callers still need as names: GetFields, GetSearchFields, GetSearchFieldsBM, GetWebShowFields and GetMobileShowFields. Each name follows its property closely enough that someone who knows the property finds the method. The helper stays private because the point is to ask the configuration for a group, not to offer a general string splitter.

The obvious alternative is to expose the lists as read-only properties. I prefer methods because this is a data-carrying class, and a serializer that walks public properties would start to emit five extra arrays beside the strings. Whether any caller sends an AccountConfig out that way still has to be checked, but methods make the question harmless. A method also signals that the list is worked out on request.

The other alternative is to change the string properties themselves, either to a list type or by cleaning the value in the setter. A list type would break callers that assign converted database text to them or trim them as strings. Cleaning in the setter would quietly change what a caller reads back after assigning. Neither is acceptable, so the properties stay simple auto-properties and the raw text remains available as it was assigned.

AddFieldGroup gets no counterpart. The comment above it says that it is a leftover of the 1.0 handheld client and is dropped on the X platform, so a new way to read it would only invite new use. EditFieldGroup is probably in the same position as its add counterpart, and I leave it alone as well. If either is needed later, one more short method over the same helper covers it.

The helper has to settle a few cases. The properties have public setters, so null can arrive despite the constructor, and null or blank text gives an empty list. Order is kept, because the order of a display group is most likely the order of the columns. Repeated names are kept too: the class reports what the row says, and dropping a repeat would hide a configuration mistake. Only the ASCII comma separates, which matches how callers split today.

Each call builds a new list from the current string. A caller can therefore add to or reorder its result without affecting the configuration or another caller, and assigning a new value to the property is reflected in the next call. The groups are short strings, so splitting them again costs next to nothing, and there is no stored copy that could fall out of step with the text.

Two comments need attention along with the code. The file header describes what the class offers and should mention that the groups can be read as lists. The constructor comment about field lists in plain strings remains correct, but it should say where the splitting happens, so that a reader does not conclude that each caller must do it. No existing caller has to change, and moving the hand-written splits over to the new methods can follow separately.

A test should pin down that a new AccountConfig returns an empty, non-null list from all five methods. It should check that ",编码,名称,,地址," yields exactly three names in order, that spaces around a name disappear, that text made only of commas and spaces yields nothing, and that a null property gives an empty list. Setting a different value in each group and reading all five would catch a method wired to the wrong property, which is the likeliest slip here. A last check should confirm that the string property still returns the assigned text after its method has been called.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of audit event configuration and a simple model that pairs an ID with display
  * columns. AccountConfig's constructor sets every string property to an empty string and both
- * integers to zero, so a new instance never carries null text. AccountModel starts with an empty
- * WebRow list, ready for columns to be added.
+ * integers to zero, so a new instance never carries null text. Its Get methods return the
+ * comma-separated field groups as lists of field names. AccountModel starts with an empty WebRow
+ * list, ready for columns to be added.
  */
 using ADODB;
 using LS.WebAppBuilderForSL.Utility;
@@ -31,7 +32,7 @@
             AccountName = "";
             TableName = "";
             // The field-group properties hold their field lists as plain strings, and no format is
-            // checked here.
+            // checked here. The Get methods below split them into names on request.
             FieldGroup = "";
             AddFieldGroup = "";
             EditFieldGroup = "";
@@ -69,6 +70,14 @@
         /// </summary>
         public string FieldGroup { get; set; }
 
+        /// <summary>
+        /// Names in FieldGroup, in configured order; empty when the group is blank.
+        /// </summary>
+        public List<string> GetFields()
+        {
+            return SplitFieldGroup(FieldGroup);
+        }
+
         // 这个为1.0 遗留手持端，X平台弃用
         public string AddFieldGroup { get; set; }
         // 弃用
@@ -77,10 +86,43 @@
         public string SearchFieldGroup { get; set; }
         // 编码查询字段
         public string SearchFieldGroupBM { get; set; }
+
+        /// <summary>
+        /// Names in SearchFieldGroup, in configured order; empty when the group is blank.
+        /// </summary>
+        public List<string> GetSearchFields()
+        {
+            return SplitFieldGroup(SearchFieldGroup);
+        }
+
+        /// <summary>
+        /// Names in SearchFieldGroupBM, in configured order; empty when the group is blank.
+        /// </summary>
+        public List<string> GetSearchFieldsBM()
+        {
+            return SplitFieldGroup(SearchFieldGroupBM);
+        }
+
         // 列表显示字段
         public string WebShowFieldGroup { get; set; }
         // 移动端列表查询字段
         public string MobileShowFieldGroup { get; set; }
+
+        /// <summary>
+        /// Names in WebShowFieldGroup, in configured order; empty when the group is blank.
+        /// </summary>
+        public List<string> GetWebShowFields()
+        {
+            return SplitFieldGroup(WebShowFieldGroup);
+        }
+
+        /// <summary>
+        /// Names in MobileShowFieldGroup, in configured order; empty when the group is blank.
+        /// </summary>
+        public List<string> GetMobileShowFields()
+        {
+            return SplitFieldGroup(MobileShowFieldGroup);
+        }
 
         /// <summary>
         /// 数据接口事件名
@@ -96,6 +138,29 @@
         ///审计数据源
         /// </summary>
         public string DataSource { get; set; }
+
+        /// <summary>
+        /// Splits a comma-separated field group into a new list. Order and repeated names are kept.
+        /// </summary>
+        private static List<string> SplitFieldGroup(string fieldGroup)
+        {
+            List<string> fields = new List<string>();
+            // The public setters still allow null, so it is treated like a blank group.
+            if (string.IsNullOrWhiteSpace(fieldGroup))
+            {
+                return fields;
+            }
+            foreach (string part in fieldGroup.Split(','))
+            {
+                string field = part.Trim();
+                // Leading, trailing and doubled commas give empty parts, which name no field.
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
     }
 
     /// <summary>
